The cutie tests only ever answer Yes when a confirmation asks, so nothing checks that a No is honoured. A game that sent the request as soon as the dialog opened, or on either button, would still pass. Please cover declining the cutie change, the speciality level down and the growth cancel: no request goes out, the dialog closes, the state stays as it was, and a later Yes still works. Also check that merely choosing a growth item or an easy composition row sends nothing. These actions spend or discard the member's things, so agreement must come first.

The helper ConfirmSends is where these tests answer a question. It asserts that the dialog with the given title is up, taps buttonPrefab01, and waits for the request in the server's log. That proves a request arrives in the end, but it says nothing about when it was sent or which button caused it. The log is cumulative, so a request already in it satisfies the wait just as well as one caused by the tap.

Take the level down as an example. The expected request starts with POST /api/cutie/utility_item/consume and carries user_cutie_id 2, speciality_id 2 and cutie_utility_item_id 1. Suppose the game sends it when the dialog opens. Under the present lines the title is shown, the Yes is tapped, the wait finds the text already there, and the test passes. If the log is checked before the tap, the same run fails at that check, which is the right place to fail.

So the first step is inside ConfirmSends itself: once the title is shown and before the Yes, the request must not be in the log. This costs no time and sharpens every test that goes through the helper. It also makes the helper useful after a No, because a request that slipped out late from the declined dialog is caught when the question is asked again.

The second gap is the No. I want a counterpart, DeclineSendsNothing, that asserts the same title, taps the other button, and then checks that nothing is sent. The Yes is buttonPrefab01, so the No is probably buttonPrefab00, the first of the pair. That is an inference from the numbering, and the first run of the new tests has to confirm it. If it is wrong, the tap hits something other than No and the helper fails loudly instead of passing by accident.

Proving an absence needs some care. Reading the log straight after the tap is weak, because a request takes a moment to reach the server and the assertion could run first. I therefore use GameSession.WaitFor the other way round: it gets a short limit and I assert that it returns false. The existing calls allow 300 for a request that must come; I take 10 for one that must not, probably in the same unit. A longer limit would be a little stricter, but every passing run pays for it in full.

A No must also close the dialog. If it stayed open, asking again would find the old title, and the Yes would answer the old dialog. So after the quiet wait the helper asserts that the title label is no longer on screen, using a short limit of 3. This relies on ScreenShows looking at the present screen and not at everything ever shown, which I believe is so but still has to be checked. Doing it after the wait for the request gives a closing animation time to finish.

For the request text of a No I pass only the method and path, such as POST /api/cutie/change, and not the start of the body. A Yes should name the exact cutie or speciality, but a No should send nothing of that kind, whatever its body. If a declined change were sent with a wrong cutie_id, a check for cutie_id 202 would miss it, while the path alone catches it.

The change of cutie gets its own test. It opens the second cutie's detail, asks, declines, and expects the detail to still show 小梅. Then it asks again, confirms, and expects the top to show her. The second half matters: a No that left the button dead or the scene half closed would satisfy a test that stopped at the absent request.

For the level down, the present test sets up the raised cutie, opens the scene, checks 料理 Lv2 and goes straight on to Yes. The declining case needs the same opening and the same ending, so I move those into two helpers and let both tests use them. With a No the label must still read 料理 Lv2; after the following Yes it must read 料理 Lv1. A game that lowered the level locally on No without telling the server would pass a check of the log alone, and this label is what catches it.

The growth cancel is the same story with a different set-up: the item's end is moved from 2017-01-01 00:01:00 to 2099-01-01 00:00:00 so that it is still growing when the question comes. I keep that edit of the reply exactly as it is and move it, with the giving and the tap on the present button, into a shared helper. The existing test then reads as asking and confirming, and it checks the same request and the same completion title as before.

Declining the cancel deserves two tests. One asks again and says Yes, which shows that the item could still be cancelled. The other declines and then tries to change cutie, expecting cutie_change_fail_title and no cutie/change in the log. The change should be refused while an item grows, so the refusal is independent evidence that the No left the item growing. Without it, a game that dropped the item on its own side only might go unnoticed.

Two actions are agreed to without that dialog. Giving a growth item goes through the execute button once the header reads cutie_present_select, so I check just before that tap that growth_item/consume is absent. The header has already answered the selection there, so a plain look at the log is reasonable, though it is not as strict as a wait. The easy composition row has no label I can lean on between the row's tap and the decide, so there I use the short quiet wait for convertandattach.

I considered one parametrised test over the three dialogs instead. They share only a title and a path, while the route to the dialog and the evidence of unchanged state differ each time, so the parameters would turn into callbacks and the failure would be harder to read. Separate tests on top of small helpers fit the way this class is already written. I also considered putting the decline inside ConfirmSends, but then every confirming test would depend on the No working, and one fault would break them all.

What the tests should pin down, then, is that no request precedes agreement, that a No closes the question and leaves the visible state alone, and that the same question can be asked again and answered Yes. The cost is a few full-length short waits: one for each decline and one for each test that decides an easy composition. No existing check is weakened, and the requests, titles and labels the present tests expect stay as they are written.

@@ -5,6 +5,7 @@
 namespace Obtero.Tests
 {
 	/// <summary>The cuties: a member gives a growth item from the cutie top and completes it (the speciality learned, the skill book given), changes cutie from the list (refused while an item grows), levels a speciality down, and makes an easy composition in the training room.</summary>
+	/// <remarks>Nothing is sent before the member agrees, and a No leaves everything as it was.</remarks>
 	public sealed class CutieTests : GameTest
 	{
 		void LogIn(Action<string> edit)
@@ -38,6 +39,8 @@
 			_game.TapWhenShown("/CutieTopScene/_presentButton");
 			_game.TapWhenShown("/CutieTopScene/_itemListContainer/itemContainerTable/CutieItemListItem00000000");
 			Assert.True(_game.ScreenShows("label /CutieTopScene/_headerLabel: cutie_present_select"));
+			// Choosing the item gives nothing yet.
+			Assert.DoesNotContain("growth_item/consume", _game.ServerLog.ToString());
 			_game.Send("tap /CutieTopScene/_executeButtonSprite");
 			Assert.True(GameSession.WaitFor(_game.ServerLog, "POST /api/cutie/growth_item/consume  {\"cutie_growth_item_id\":1,", 300));
 		}
@@ -51,10 +54,27 @@
 			Assert.True(_game.ScreenShows("label /CutieListScene/_detailContoller/_cutieName: 小梅"));
 		}
 
-		/// <summary>The dialog with the title asks; its Yes sends the request.</summary>
+		/// <summary>The request does not reach the server, given a short while to do so.</summary>
+		void StaysUnsent(string request)
+		{
+			Assert.False(GameSession.WaitFor(_game.ServerLog, request, 10), "sent: " + request);
+		}
+
+		/// <summary>The dialog with the title asks; its No closes it and sends no such request.</summary>
+		void DeclineSendsNothing(string title, string request)
+		{
+			string label = "label /DialogWindow/_dialog/titleLabel: " + title;
+			Assert.True(_game.ScreenShows(label));
+			_game.TapWhenShown("/DialogWindow/_dialog/buttonContainerTable/buttonPrefab00");
+			StaysUnsent(request);
+			Assert.False(_game.ScreenShows(label, 3), "still open: " + title);
+		}
+
+		/// <summary>The dialog with the title asks; its Yes, and nothing before it, sends the request.</summary>
 		void ConfirmSends(string title, string request)
 		{
 			Assert.True(_game.ScreenShows("label /DialogWindow/_dialog/titleLabel: " + title));
+			Assert.DoesNotContain(request, _game.ServerLog.ToString());
 			_game.TapWhenShown("/DialogWindow/_dialog/buttonContainerTable/buttonPrefab01");
 			Assert.True(GameSession.WaitFor(_game.ServerLog, request, 300));
 		}
@@ -90,6 +110,22 @@
 			Assert.True(_game.ScreenShows("label /CutieTopScene/_cutieName: 小梅"));
 		}
 
+		/// <summary>A No to the change leaves the second cutie's detail open; asked again, a Yes changes the cutie.</summary>
+		[Fact]
+		public void DecliningTheChangeSendsNothingUntilConfirmed()
+		{
+			OpenCutieTop();
+			OpenSecondCutie();
+			_game.TapWhenShown("/CutieListScene/_detailContoller/_changeButton");
+			DeclineSendsNothing("cutie_change_confirm_title", "POST /api/cutie/change");
+			Assert.True(_game.ScreenShows("label /CutieListScene/_detailContoller/_cutieName: 小梅"));
+
+			_game.TapWhenShown("/CutieListScene/_detailContoller/_changeButton");
+			ConfirmSends("cutie_change_confirm_title", "POST /api/cutie/change  {\"cutie_id\":202,");
+			CloseResult("titleLabel: cutie_change_success_title");
+			Assert.True(_game.ScreenShows("label /CutieTopScene/_cutieName: 小梅"));
+		}
+
 		/// <summary>A tap on the cutie, who has no touch line in the member's data, leaves her quiet, and the list still opens.</summary>
 		[Fact]
 		public void TappingTheCutieWithNoTouchLineLeavesHerQuiet()
@@ -112,8 +148,8 @@
 			Assert.DoesNotContain("cutie/change", _game.ServerLog.ToString());
 		}
 
-		[Fact]
-		public void MemberLevelsDownTheSecondCutiesSpeciality()
+		/// <summary>Opens the second cutie's level down scene and asks to level her cooking down.</summary>
+		void AskToLevelDownTheSecondCutie()
 		{
 			// The member has raised the second cutie before: her cooking is at level 2.
 			OpenCutieTop(EditUserInfo(info => ((Newtonsoft.Json.Linq.JArray)info["user_cuties"]).Add(GameSession.Data("member/cutie/change.json")["cutie_change_info"]["user_cutie"])));
@@ -123,13 +159,37 @@
 			Assert.True(_game.ScreenShows("label /CutieSpecialityLevelDownScene/_before/_specialityName: 料理 Lv2"));
 			_game.TapWhenShown("/ExplanationBoardHelpWindow/_closeButton");
 			_game.TapWhenShown("/CutieSpecialityLevelDownScene/_levelDownButton");
+		}
+
+		/// <summary>The Yes to the level down, after which her cooking is at level 1.</summary>
+		void ConfirmLevelDown()
+		{
 			ConfirmSends("cutie_level_down_dialog_title", "POST /api/cutie/utility_item/consume  {\"user_cutie_id\":2,\"speciality_id\":2,\"cutie_utility_item_id\":1,");
 			CloseResult("bodyLabel: [430000]cutie_level_down_result_message[-]");
 			Assert.True(_game.ScreenShows("label /CutieSpecialityLevelDownScene/_before/_specialityName: 料理 Lv1"));
 		}
 
 		[Fact]
-		public void MemberCancelsTheGrowingItem()
+		public void MemberLevelsDownTheSecondCutiesSpeciality()
+		{
+			AskToLevelDownTheSecondCutie();
+			ConfirmLevelDown();
+		}
+
+		/// <summary>A No to the level down leaves the speciality at its level; asked again, a Yes lowers it.</summary>
+		[Fact]
+		public void DecliningTheLevelDownKeepsTheLevelUntilConfirmed()
+		{
+			AskToLevelDownTheSecondCutie();
+			DeclineSendsNothing("cutie_level_down_dialog_title", "POST /api/cutie/utility_item/consume");
+			Assert.True(_game.ScreenShows("label /CutieSpecialityLevelDownScene/_before/_specialityName: 料理 Lv2"));
+
+			_game.TapWhenShown("/CutieSpecialityLevelDownScene/_levelDownButton");
+			ConfirmLevelDown();
+		}
+
+		/// <summary>Gives a growth item and, while it grows, asks to cancel it.</summary>
+		void AskToCancelTheGrowingItem()
 		{
 			// The item given grows for a long time.
 			OpenCutieTop(dir =>
@@ -140,8 +200,44 @@
 			GiveGrowthItem();
 
 			_game.TapWhenShown("/CutieTopScene/_presentButton");
+		}
+
+		/// <summary>The Yes to the cancel, which the result dialog then reports.</summary>
+		void ConfirmGrowthCancel()
+		{
 			ConfirmSends("cutie_growth_cancel_confirm_title", "POST /api/cutie/growth_item/cancel");
 			CloseResult("titleLabel: cutie_growth_cancel_complete_title");
+		}
+
+		[Fact]
+		public void MemberCancelsTheGrowingItem()
+		{
+			AskToCancelTheGrowingItem();
+			ConfirmGrowthCancel();
+		}
+
+		/// <summary>A No to the cancel sends nothing; asked again, a Yes cancels the item.</summary>
+		[Fact]
+		public void DecliningTheCancelSendsNothingUntilConfirmed()
+		{
+			AskToCancelTheGrowingItem();
+			DeclineSendsNothing("cutie_growth_cancel_confirm_title", "POST /api/cutie/growth_item/cancel");
+
+			_game.TapWhenShown("/CutieTopScene/_presentButton");
+			ConfirmGrowthCancel();
+		}
+
+		/// <summary>After a No to the cancel the item still grows, so changing cutie is still refused.</summary>
+		[Fact]
+		public void DecliningTheCancelKeepsTheItemGrowing()
+		{
+			AskToCancelTheGrowingItem();
+			DeclineSendsNothing("cutie_growth_cancel_confirm_title", "POST /api/cutie/growth_item/cancel");
+
+			OpenSecondCutie();
+			_game.TapWhenShown("/CutieListScene/_detailContoller/_changeButton");
+			Assert.True(_game.ScreenShows("label /DialogWindow/_dialog/titleLabel: cutie_change_fail_title"));
+			Assert.DoesNotContain("cutie/change", _game.ServerLog.ToString());
 		}
 
 		[Fact]
@@ -180,6 +276,8 @@
 			OpenEasyCompositionList(edit);
 			Assert.True(_game.ScreenShows("label /EasyCompositionItemSelectScene/_itemList/itemContainerTable/EasyCompositionItemListItem00000000/_baseItemName: 木製球棒"));
 			_game.TapWhenShown("/EasyCompositionItemSelectScene/_itemList/itemContainerTable/EasyCompositionItemListItem00000000");
+			// Choosing the row composes nothing yet.
+			StaysUnsent("convertandattach");
 			_game.TapWhenShown("/EasyCompositionItemDialogWindow/OnTapDecideButton");
 		}
 
